A keyframe list that shows the same sprite in more than one place, such as a there-and-back or looping animation, does not work today. Start-up throws on the repeat, and playback afterwards mistakes a later frame for the first one with the same picture, so a request to play back to the start can do nothing. Lists with repeated sprites or empty slots should start cleanly and play in both directions. The frame reported to callers and the frame playback starts from should always agree, against the current list. Lists of distinct sprites must behave as they do now.

The trouble starts in Awake, which fills _framesBySprites with Dictionary.Add, one entry per element of Sprites. Add throws when the key is already present, and it also throws on a null key, so a list with a repeated sprite or an empty slot breaks start-up partway through the loop. Entries after the offending one never get registered. Nothing about a repeated picture is wrong in itself: a swing out and back naturally passes through the same drawings twice.

Making Awake tolerant would not be enough, because the position itself is ambiguous. CurrentFrame maps a sprite to exactly one index, and PlayTo asks Sprites.IndexOf, which gives the first match. Neither can tell the end of a looping animation from its beginning. There is a second awkwardness in having two lookups at all: the dictionary is a snapshot taken in Awake, while IndexOf reads the public Sprites array as it stands. If the array is replaced later, or CurrentFrame is called before Awake, the two can give different answers for the same sprite.

Take Sprites as A, B, C, B, A. At present Awake throws on index 3, since B is already stored under 1. If PlayTo(4) is then called while the first A is shown, currentFrame is 0 and the run is handed over properly. Once it rests on the last A, PlayTo(0) looks up A, gets 0 again, and the frame == currentFrame comparison holds, so the animation never comes back.

What the component does know is which run it started last. I keep the two ends of that run, _runStart and _runTarget, and have CurrentFrame look for the shown sprite inside that run before anywhere else. The search begins at the target and steps back towards the start, because a finished run rests on its target and that is the state most calls meet. In the example, after PlayTo(4) the ends are 0 and 4, the first index examined is 4, it holds A, and CurrentFrame returns 4. PlayTo(0) then builds A, B, C, B, A from index 4 down to 0.

A simpler idea is to store only the last target and return it. That fails while a run is still under way, and it fails for callers that write the renderer's sprite directly, which the gyro animation does when it snaps to the first or last element. The shown sprite has to remain the source of truth, with the run used only to choose between equal candidates. Picking the match nearest to the target is also wrong: with A, B, C, D, E, F, D and a run from 2 to 5, a shown D is frame 3, yet index 6 is closer to 5. Searching the run itself examines 5, 4 and then 3, and returns 3.

When the run holds no match, the sprite was set from outside or is not listed. Array.IndexOf then gives the first place in the whole list, and Math.Max turns its -1 into 0, which keeps the present rule for unlisted sprites. A null sprite also still reads as 0 unless the list has an empty slot, in which case it is treated as a blank frame at that index. Whether SpriteFX draws a null entry sensibly still has to be checked there. For distinct sprites only one index can match, so the order of the search makes no difference.

Some ambiguity remains. Midway through 0 to 4 in the first example, a shown B could be 1 or 3, and the search answers 3. Likewise, if a caller sets the first A by hand after that run, it reads as 4. The picture is identical in both cases, so the next run starts without a visible jump, though it may be longer than necessary. Resolving this fully would need the playback position from SpriteFX, which seems out of proportion here.

PlayTo should simply call CurrentFrame, so that the mirror rotator, which derives its next frame from CurrentFrame and passes it to PlayTo, works from one answer. The run ends are stored only after the sprite array is filled, so an invalid frame that throws during the fill leaves the previous ends alone. Because Sprites can be replaced by a shorter array, the run search checks each index against Sprites.Length. With the dictionary gone, the Awake loop and two imports go as well. The cost is a linear search per call, which is what PlayTo probably pays already.

Tests should pin the A, B, C, B, A list: no exception in Awake, CurrentFrame of 4 after a completed PlayTo(4), and a five-sprite run on the way back. Beyond that I want a backward run from 6 to 4 in the seven-element list reading D as 6 instead of 3, an unlisted sprite reading as 0, a list of distinct sprites giving each index unchanged, and a shorter replacement list that does not throw.

@@ -1,13 +1,12 @@
 /*
  * Plays a SpriteFX between keyframes of a fixed sprite list. The current frame is found from the
- * sprite being shown, and PlayTo hands SpriteFX the run of sprites from there to the target frame,
- * forward or backward.
+ * sprite being shown; if the list holds that sprite in several places, the last run decides which
+ * one is meant. PlayTo hands SpriteFX the run of sprites from there to the target frame, forward
+ * or backward.
  */
 using System;
-using System.Collections.Generic;
 using Assets.CodeBase.View.Components;
 using UnityEngine;
-using ModestTree;
 
 namespace CodeBase.View.Components.VisualFx
 {
@@ -16,7 +15,10 @@
     {
         [SerializeField] private SpriteFX _spriteFX;
         public Sprite[] Sprites;
-        private readonly Dictionary<Sprite, int> _framesBySprites = new();
+        // Both ends of the last run handed to SpriteFX, as indices into Sprites. They tell apart
+        // frames that show the same sprite.
+        private int _runStart;
+        private int _runTarget;
 
         void Awake()
         {
@@ -24,34 +26,39 @@
             {
                 _spriteFX = GetComponent<SpriteFX>();
             }
-            
-            for (var i = 0; i < Sprites.Length; i++)
-            {
-                // Dictionary.Add throws if Sprites holds the same sprite twice.
-                _framesBySprites.Add(Sprites[i], i);
-            }
         }
 
+        /// <summary>
+        /// The index in Sprites of the sprite being shown. A sprite listed more than once is looked
+        /// for in the last run first.
+        /// </summary>
         public int CurrentFrame()
         {
             Sprite sprite = _spriteFX.SpriteRenderer.sprite;
-            // A null or unlisted sprite reads as frame 0.
-            return sprite != null && _framesBySprites.TryGetValue(sprite, out int frame)
-                ? frame : 0;
+
+            // A finished run rests on its target, so search from there back to the start.
+            int searchDirection = Math.Sign(_runStart - _runTarget);
+            int length = Math.Abs(_runStart - _runTarget) + 1;
+            for (int i = _runTarget, j = 0; j < length; j++)
+            {
+                // Sprites may have been replaced by a shorter list since the run.
+                if (i < Sprites.Length && Sprites[i] == sprite)
+                {
+                    return i;
+                }
+                i += searchDirection;
+            }
+
+            // The sprite was set from outside: take its first place in the list. An unlisted
+            // sprite reads as frame 0.
+            return Math.Max(Array.IndexOf(Sprites, sprite), 0);
         }
 
         public SpriteRenderer SpriteRenderer => _spriteFX.SpriteRenderer;
 
         public void PlayTo(int frame)
         {
-            // Looks the frame up with IndexOf instead of the dictionary; an unlisted sprite again
-            // counts as frame 0.
-            int currentFrame = Sprites.IndexOf(_spriteFX.SpriteRenderer.sprite);
-
-            if (currentFrame == -1)
-            {
-                currentFrame = 0;
-            }
+            int currentFrame = CurrentFrame();
 
             if (frame == currentFrame)
             {
@@ -68,6 +75,8 @@
                 spriteArray[j] = Sprites[i];
                 i += spriteDirection;
             }
+            _runStart = currentFrame;
+            _runTarget = frame;
             _spriteFX.OnSprites = spriteArray;
             _spriteFX.Play();
         }
